The tracking tests are thin and one of them is racy. The tracking test reads the server's list of asked paths without the lock, although answers arrive on pool threads. It also only checks that "track" was asked at least once. Nothing checks that hovering over the offer sends no tracking request. Nothing checks that a click with both offerUrl and trackUrl set navigates and tracks together. Nothing checks that a tracking request answered with 404 leaves the player working. I want safe reads of what the server saw, exact counts where they matter, and these cases covered.

The test server in this file is a small HttpListener wrapper. Each request that arrives is handled in a callback on a pool thread, which appends the requested path to the public `Asked` list under `lock (Asked)`. It answers 200 with the matching file text, or 404 with an empty body. The comment in the callback spells out the rule: callbacks run on pool threads while the test reads `Asked`, so every access locks the list. The atlas test keeps that rule by wrapping its assertions in `lock (server.Asked)`. `TrackingActionRequestsItsUrl` breaks it. It calls `Assert.Contains("track", server.Asked)` directly, enumerating a `List<string>` that another thread may be appending to. A late tile or a retried request landing during the enumeration would throw "collection was modified" and fail the test for a reason that has nothing to do with tracking.

Adding another `lock` block in each test would work, but it spreads the locking rule over every caller and invites the same slip in the next test. I would rather give the server two small readers. `Paths()` returns a copy of the list taken under the lock, and `Count(path)` says how many times a path has been asked. Tests then assert against a stable array and never touch the live list. `Asked` stays public and unchanged, because the callback still writes to it and locks on it. I only add a comment pointing readers to the safe accessors.

The second weakness is how little the tracking test pins down. "Contains track" passes whether the click sends one request or five. Sending the tracking request more than once per click would inflate whatever the tracking URL counts, and that is exactly the kind of regression the test should catch. So after `click MSI 545 90` and `wait 500`, I assert `Equal(1, server.Count("track"))`. With the current behaviour the server should see exactly one "track" path. Under the old assertion both one and two requests passed; under the new one only one does.

I do not go further and assert that two clicks give two requests. Whether the tracking action has its own filter interval is not something this file shows. The BeforeNavigate test adds a `FilteredAction` explicitly, which suggests filtering is opt-in, but I would be guessing. The single-click count is safe, because no filter could turn one click into two requests.

A negative case is missing too. The file already shows that hover and click are different inputs. `ControlStoryboardOnClickedRunsOnTheClickAndNotOnHover` uses `move MSI 683 185` to prove that hover does not raise `Clicked`. The same holds for tracking: moving the pointer over the offer at (545, 90) must not ask the tracking URL. The new test runs `move MSI 545 90` and `wait 500` against a server with no files, then asserts "track" is absent from `Paths()`. The wait matches the existing tracking test, so a background request would have had the same time to arrive as in the positive case. That keeps the negative check from passing merely because we looked too early.

The third gap is the combination of init parameters. `ClickThroughNavigatesTheBrowserToTheInitParamUrlAndNotTheView` sets only `offerUrl`, and the tracking test sets only `trackUrl`. A real deployment passes both, and nothing checks that one click then does both. The new case builds the player with `adFile=ads/demo,offerUrl=http://init.example/,trackUrl=` plus the server URL. The server URL holds colons and slashes but no comma, exactly as it already does in the tracking test, so the comma-separated init string stays well formed.

That test asserts three things. The output of `click MSI 545 90` contains `navigate http://init.example/ _blank`. The server saw "track" exactly once. The view equals the one taken before the click. The view check mirrors the existing click-through test, whose comment says the click only navigates the browser and leaves the view where it was.

The fourth gap is failure handling. The server answers any path it has no file for with 404, and the tracking test already uses an empty dictionary, so its tracking request already fails. Nothing checks that this failure stays contained. If the player's background request surfaced its error on the UI thread, later input would stop working and no test would notice.

The new test clicks the offer, waits, and confirms "track" was asked. The confirmation matters: if the request never went out, the test would prove nothing about failure handling. Then it clicks the left page at (200, 250), calls `Settle()` and asserts the left-page view (-0.1056, 0.0667, 0.7111). I take those numbers from the BeforeNavigate test, where a click at the same point, with its navigate skipped, zooms to exactly that view. `Settle()` is already used after the menu zoom in the conditional-trigger test, so it is the established way to let a zoom finish before asserting.

There is one assumption in that case. Without an `offerUrl` init parameter, the offer click still leaves the view in the whole view, so the later left-page click starts from the same place as in the BeforeNavigate test. The scene's click-through on the offer probably behaves like the init-param one, navigating only. That is the stated meaning of a click-through, so I accept it.

The atlas test gets the same treatment. Its lock block becomes a single `Paths()` snapshot, and the four assertions run against that array unchanged: scene.xml asked, 11/0_0.jpg asked, 11/4_3.jpg asked, 11/0_4.jpg not asked. None of them is loosened. I also add `Equal(1, server.Count("scene.xml"))`. The scene is fetched once, beside the xap, and the tiles come after it. A player that refetched the scene for every tile or retried it in a loop would still pass "Contains", but would load the server needlessly. The snapshot is taken after `wait 500`, as the lock block was, so the timing of the check does not change.

I thought about making the server able to block until a path arrives instead of relying on fixed waits. The trouble is that `wait` inside `player.Run` probably pumps the player's own dispatcher, and whether the tracking request needs that dispatcher to go out is not something I can rely on. A test thread blocked on the server could then starve the very request it waits for. The fixed waits are already used in the file, so I keep them and only make the reads afterwards safe.

The new accessors sit before `Dispose` in the server class. `Count` uses LINQ's `Count` with a predicate on the snapshot array, and `System.Linq` is already imported. Inside the class, `Paths().Count(...)` resolves to the extension method on `string[]`, not to the server's own `Count(string)`. No import is added, and nothing outside the test class depends on the server, so its shape can change freely.

What the tests now pin down is this. A single offer click produces exactly one tracking request. Hover produces none. With both init parameters, one click navigates to the init URL, tracks once and keeps the view. A 404 from the tracking URL leaves the player zooming normally. The atlas scene is fetched exactly once. All of this is read from a consistent copy of what the server saw.

@@ -41,6 +41,8 @@
     sealed class Server : IDisposable
     {
       readonly HttpListener _listener = new HttpListener();
+      // Written by the listener callbacks under its own lock. Tests read it through Paths or Count,
+      // which take the same lock.
       public readonly List<string> Asked = new List<string>();
       public readonly string Url;
 
@@ -83,6 +85,23 @@
         _listener.BeginGetContext(next, null);
       }
 
+      /// <summary>
+      /// A copy of the paths asked so far, taken under the lock so that a request answered
+      /// meanwhile cannot change it while a test reads it.
+      /// </summary>
+      public string[] Paths()
+      {
+        lock (Asked) return Asked.ToArray();
+      }
+
+      /// <summary>
+      /// How many times the path has been asked so far.
+      /// </summary>
+      public int Count(string path)
+      {
+        return Paths().Count(asked => asked == path);
+      }
+
       public void Dispose()
       {
         _listener.Close();
@@ -98,7 +117,52 @@
         // The tracking request is sent in the background; the wait gives it time to reach the
         // server.
         player.Run("click MSI 545 90", "wait 500");
-        Assert.Contains("track", server.Asked);
+        // One click asks the tracking URL exactly once.
+        Assert.Equal(1, server.Count("track"));
+      }
+    }
+
+    [Fact]
+    public void HoverOverTheOfferSendsNoTrackingRequest()
+    {
+      using (var server = new Server(new Dictionary<string, string>()))
+      {
+        var player = new Player("adFile=ads/demo,trackUrl=" + server.Url + "track");
+        // Only the click tracks. Moving the mouse over the offer leaves the server unasked, after
+        // the same wait that lets a real tracking request arrive.
+        player.Run("move MSI 545 90", "wait 500");
+        Assert.DoesNotContain("track", server.Paths());
+      }
+    }
+
+    [Fact]
+    public void OneClickOnTheOfferBothTracksAndNavigates()
+    {
+      using (var server = new Server(new Dictionary<string, string>()))
+      {
+        var player = new Player("adFile=ads/demo,offerUrl=http://init.example/,trackUrl=" + server.Url + "track");
+        var before = player.Viewport();
+        // With both init parameters the one click navigates the browser to the offerUrl and sends
+        // the tracking request, and the view stays where it was.
+        Assert.Contains("navigate http://init.example/ _blank", player.Run("click MSI 545 90", "wait 500"));
+        Assert.Equal(1, server.Count("track"));
+        player.AssertView(before);
+      }
+    }
+
+    [Fact]
+    public void AFailedTrackingRequestLeavesThePlayerWorking()
+    {
+      using (var server = new Server(new Dictionary<string, string>()))
+      {
+        var player = new Player("adFile=ads/demo,trackUrl=" + server.Url + "track");
+        // The server has no file for the tracking path, so the request ends in 404.
+        player.Run("click MSI 545 90", "wait 500");
+        Assert.Contains("track", server.Paths());
+        // The player carries on as before: a later click on the left page still zooms to it.
+        player.Run("click MSI 200 250");
+        player.Settle();
+        player.AssertView(-0.1056, 0.0667, 0.7111);
       }
     }
 
@@ -114,14 +178,14 @@
         Assert.Contains("Root 0,0 800,600", player.Run("dump"));
         Assert.Equal(1.5, player.AspectRatio, 6);
         player.Run("wait 500");
-        lock (server.Asked)
-        {
-          Assert.Contains("scene.xml", server.Asked);
-          // The view asks tiles at level 11 up to column 4, row 3, and none in row 4.
-          Assert.Contains("11/0_0.jpg", server.Asked);
-          Assert.Contains("11/4_3.jpg", server.Asked);
-          Assert.DoesNotContain("11/0_4.jpg", server.Asked);
-        }
+        var asked = server.Paths();
+        Assert.Contains("scene.xml", asked);
+        // The scene is fetched once, not again for each tile.
+        Assert.Equal(1, server.Count("scene.xml"));
+        // The view asks tiles at level 11 up to column 4, row 3, and none in row 4.
+        Assert.Contains("11/0_0.jpg", asked);
+        Assert.Contains("11/4_3.jpg", asked);
+        Assert.DoesNotContain("11/0_4.jpg", asked);
       }
     }
 
